The save button of the template editor stays silent when it cannot do anything. With no usable input image, with a model-type text that does not name a known type, or when the tool declines to create the model, the click just returns. The user gets no hint about what went wrong. An old failure message also stays in the status bar after a later save succeeds. Every outcome of a save should be reported in the status bar, using the same message style and the same 50-character shortening the editor already applies to exceptions.

Today btnSaveModel_Click has three quiet exits. The outer check `InputImage != null && InputImage is Mat` has no else branch. The `Enum.TryParse(cmbModelType.Text, out modeltype)` check has none either. After the switch, `if (created)` only draws on the template image and does nothing when CreateModel returns false. The comments even say so: nothing happens unless the input is a Mat and the text parses, and a false result gives neither a display nor a message. The only path that reaches the status bar is the catch block. It builds "创建模板失败,原因是:" plus the exception message, puts the first 50 characters into lblMsg, and sets the full text as the tooltip on BtmStatusStrip.

For the user, the quiet exits look the same as a click that was never registered. A typical case is pressing save before any image has flowed in from the connected algorithm. Another is a combo text that was typed by hand. The status bar is also never cleared. A failure message from an earlier attempt stays visible while the template window already says "创建模板成功" for a later, successful attempt.

The editor already has a clear status-bar convention. So I want to reuse it rather than invent a dialog or write to the template window. I will lift the truncate-and-tooltip lines out of the catch into a small private helper, ShowSaveModelStatus. I give it a specific name because a generic one might collide with something in TAlgorithmEdit. The catch then calls the helper with the same composed text, so exception messages look exactly as before. The three quiet exits get else branches that call the helper with the same "创建模板失败,原因是:" prefix. The reasons are "没有可用的输入图像" for the image check and "无法识别的模板类型 " followed by the combo text for the parse failure. For a false return from CreateModel, the reason is "模板工具未能创建模板". On success I also send "创建模板成功" to the status bar, so a stale failure text is replaced. The existing ShowMsg on the template window stays as it is.

I considered a MessageBox. It would interrupt the user, though, and the catch path already settles that failures go to the status bar. I also considered showing the message in modelImageHSmartWindowControl. That window shows the stored model, so writing a failure there would suggest the model itself is broken.

Some examples. Suppose the combo holds "abc". TryParse fails, and today the click ends with no visible change. With the new branch the label reads "创建模板失败,原因是:无法识别的模板类型 abc". That is shorter than 50 characters, so the label and tooltip carry the same text. Enum.TryParse also accepts a plain number such as "5", even if no such member exists. That path still reaches CreateModel, and whatever it does next is reported through the created check or the catch. Now suppose InputImage is null. Today nothing happens. Afterwards the label reads "创建模板失败,原因是:没有可用的输入图像". A long exception text still gets cut to its first 50 characters, exactly as now.

One edge case concerns the virtual method. HFindModelToolEdit derives from this editor and probably overrides btnSaveModel_Click for Halcon images, so it will not see the new messages unless it calls down. That is acceptable here. The "no input image" wording also covers the case where InputImage is set but is not a Mat. For this OpenCvSharp editor that is effectively the same situation: nothing usable was provided.

The comments have to follow the code. The opening comment in the try says that only the catch reports to the status bar. The comment before the TryParse says nothing happens otherwise. The comment before `if (created)` says a false result shows no message. All three become false and need rewording. The comment about the 50-character cut moves onto the helper, which now carries that behaviour.

A test should cover the cases the editor can drive without a real model. With InputImage left null, pressing save must leave lblMsg starting with "创建模板失败". With a valid Mat but an unparseable combo text, the message must contain the text. After a successful save, the label must read "创建模板成功". A test should also confirm that a thrown exception still yields at most 50 characters in the label and the full text in the tooltip.

@@ -38,15 +38,16 @@
 
         protected virtual void btnSaveModel_Click(object sender, EventArgs e)
         {
-            // A failure ends in the catch below, which tells the user in the status bar;
-            // "创建模板成功" on the template image tells of success.
+            // Every outcome is reported in the status bar: a missing image, an unknown model type,
+            // a model the tool declines and an exception each give a "创建模板失败" message, while
+            // "创建模板成功" appears both there and on the template image.
             try
             {
                 //从连接算法中获取图像
                 if (InputImage != null && InputImage is Mat)
                 {
-                    // Nothing happens unless InputImage is a Mat and the combo text parses as a
-                    // ModelType name.
+                    // The model is only built when InputImage is a Mat and the combo text parses
+                    // as a ModelType name; otherwise the status bar says which check failed.
                     double score = 0.0;
                     FindModelTool.ModelType modeltype;
                     if (Enum.TryParse(cmbModelType.Text, out modeltype))
@@ -123,8 +124,8 @@
                                 created = ((FindModelTool)(Subject)).CreateModel(templateMat, modeltype, numLevels, angleStart, angleExtent, angleStep, scaleRMin, scaleRMax, "auto", scaleCMin, scaleCMax, "auto", optimization, metric, contrast, minContrast);
                                 break;
                         }
-                        // If CreateModel returns false, nothing is displayed and no message
-                        // appears.
+                        // If CreateModel returns false, nothing is displayed on the template
+                        // image, but the status bar says that the template was not created.
                         if (created)
                         {
                             HObject ho_Contours = new HObject();
@@ -138,18 +139,37 @@
                             modelImageHSmartWindowControl.DispObj(ho_Contours);
 
                             modelImageHSmartWindowControl.ShowMsg("创建模板成功");
-                        }
+                            ShowSaveModelStatus("创建模板成功");
+                        }
+                        else
+                        {
+                            ShowSaveModelStatus("创建模板失败,原因是:模板工具未能创建模板");
+                        }
+                    }
+                    else
+                    {
+                        ShowSaveModelStatus("创建模板失败,原因是:无法识别的模板类型 " + cmbModelType.Text);
                     }
                 }
+                else
+                {
+                    ShowSaveModelStatus("创建模板失败,原因是:没有可用的输入图像");
+                }
             }
             catch (Exception ex)
             {
-                string msg = "创建模板失败,原因是:" + ex.Message;
-                // The status label shows at most the first 50 characters; the full text stays in
-                // the tooltip.
-                lblMsg.Text = msg.Length > 50 ? msg.Substring(0, 50) : msg;
-                lblMsgToolTip.SetToolTip(BtmStatusStrip, msg);
-            }
+                ShowSaveModelStatus("创建模板失败,原因是:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reports the outcome of a save in the status bar. The status label shows at most the
+        /// first 50 characters; the full text stays in the tooltip.
+        /// </summary>
+        private void ShowSaveModelStatus(string msg)
+        {
+            lblMsg.Text = msg.Length > 50 ? msg.Substring(0, 50) : msg;
+            lblMsgToolTip.SetToolTip(BtmStatusStrip, msg);
         }
 
         /// <summary>
